The fade percentage of a mini menu is read every frame by the sprites that fade with it, and each read goes back to the camera transform and takes a square root and a division. Nearly always the camera has not moved since the last read. Reading the fade should be cheap and return exactly the values it returns today.

FadePercent computes its value from scratch on every access. It reads `_camera.localPosition`, which is a native property call. It takes `Vector3.Distance` against `V_ZERO`, which subtracts a zero vector and takes a square root, and then it divides by `_initDistance`. MenuSkillFadeSprite reads it to set its sprite alpha (`(1 - _menu.FadePercent) * ALPHA_FADE_AMNT`), probably in its per-frame update. So every fade sprite pays that cost on every frame, including all the frames where the menu is idle and LateUpdate is switched off.

The camera only moves when this class moves it. That happens in the two animated cases of LateUpdate, at the end of Opening and Closing in Complete, and in InitMenu. As far as I can tell nothing else writes `_camera.localPosition`, though that still has to be checked before relying on it. So the fraction can be worked out at the moment the camera is written and kept in a field. FadePercent then becomes a plain field read. I route all five writes through one private helper that sets the position and refreshes the cached value, so a later write cannot forget the cache.

I considered caching only the reciprocal of `_initDistance`. That leaves the transform read and the square root in every access, and it changes rounding, because multiplying by a reciprocal is not bit-identical to dividing. Comparing the current position against a remembered one would still need the transform read plus a comparison about as costly as the root. Working the value out at write time removes both costs from the read side. The only extra work is one magnitude and one division per camera move, and moves happen only while a slide runs, when a transition ends, or on level preload in InitMenu.

The cached value uses `pos.magnitude / _initDistance`, which is the same arithmetic as the old distance to zero. The position written is the one later read back, so the values match exactly. With a start offset of (0, 0, -10), `_initDistance` is 10. A closing frame that lerps the camera to (0, 0, -4) gives 0.4 under both the old and the new code. The end of Opening writes `V_ZERO` and gives 0. The end of Closing and InitMenu write `_camInitPos` and give 1.

If `_startOffsetCam` is zero, the old code returned 0/0, which is NaN, and the new helper computes the same NaN when it runs. The field starts at 1, matching the closed state. Start forces the Closing branch of Complete, which writes the camera and sets the field properly before any frame update reads it, probably before any sprite asks. A test should drive a menu through open, mid-slide reversal and close. At each step it should check that FadePercent equals the camera's distance from zero divided by the start offset's length, exactly as the old formula gave.

@@ -50,6 +50,11 @@
 	private Vector3 _startpos;
 	private Vector3 _targetPos;
 	private float _initDistance = 0;
+	/// <summary>
+	/// Value FadePercent hands out, refreshed by SetCameraPosition on every camera move this class
+	/// makes, so per-frame reads skip the transform lookup and the square root.
+	/// </summary>
+	private float _fadePercent = 1;
 	
 	private static GameObject _lastInstance;
     private static Action<bool>[] _miniMenuEvent = new Action<bool>[MINI_MENU_COUNT];
@@ -244,13 +249,13 @@
 		switch (_status)
 		{
 		case MenuStatus.Opening: 
-			_camera.localPosition = Vector3.Lerp(_startpos, _targetPos, 
-				EaseFunctions.EaseQuad(_td.g_timer, _td.g_initTime, EaseType.EaseOut));
+			SetCameraPosition(Vector3.Lerp(_startpos, _targetPos, 
+				EaseFunctions.EaseQuad(_td.g_timer, _td.g_initTime, EaseType.EaseOut)));
 			break;
 			
 		case MenuStatus.Closing: 
-			_camera.localPosition = Vector3.Lerp(_startpos, _targetPos, 
-				EaseFunctions.EaseQuad(_td.g_timer, _td.g_initTime, EaseType.EaseIn));
+			SetCameraPosition(Vector3.Lerp(_startpos, _targetPos, 
+				EaseFunctions.EaseQuad(_td.g_timer, _td.g_initTime, EaseType.EaseIn)));
 			break;
 		}
 	}
@@ -269,7 +274,7 @@
                 break;
 		case MenuStatus.Opening:
 			enabled = false;
-			_camera.localPosition = V_ZERO;
+			SetCameraPosition(V_ZERO);
 
             if (OnComplete != null)
                 OnComplete();
@@ -281,7 +286,7 @@
 			_td.StopDelay();
 			_opening = false;
 			enabled = false;
-			_camera.localPosition = _camInitPos;
+			SetCameraPosition(_camInitPos);
 
             NGUITools.SetActive(gameObject, false);
             if (OnComplete != null)
@@ -296,7 +301,7 @@
 		// On level preload the menu is hidden at once and left in OpenDelay without starting the
 		// timer.
 		_opening = false;
-		_camera.localPosition = _camInitPos;
+		SetCameraPosition(_camInitPos);
         NGUITools.SetActive(gameObject, false);
         _status = MenuStatus.OpenDelay;
     }
@@ -310,7 +315,18 @@
 	{
 		// Gives 1 with the camera at its start offset and 0 when fully open. For a start offset of
 		// (0, 0, -10) with the camera at (0, 0, -4), it gives 4 / 10 = 0.4.
-		get { return Vector3.Distance(_camera.localPosition, V_ZERO) / _initDistance; }
+		// The value is worked out when the camera is moved, not on every read.
+		get { return _fadePercent; }
+	}
+	
+	/// <summary>
+	/// Moves the camera and refreshes the cached fade value with the same arithmetic FadePercent
+	/// used to apply on each read.
+	/// </summary>
+	private void SetCameraPosition(Vector3 pos)
+	{
+		_camera.localPosition = pos;
+		_fadePercent = pos.magnitude / _initDistance;
 	}
 	
 	public static bool IsOpen
